The party-mode menu can start a level that is locked for the current game mode. The selection is restored on enable and follows outside changes without any lock check. Submitting a locked level should not start it, and the menu should get a hook to give feedback instead.

`TransitionOutToLevel` only bails out while the screen fader is busy. Otherwise it resolves the scene name for `GameMode.Current` and `selectedLevelIndex`, possibly ends a lonely host session, fades out and fires `onTransitionOutToLevel`. It never asks `partyModeData.LevelIsLocked`. The class does check locks in `OnGameModeChanged`, but only when the mode changes. A selection restored from `UISelectionIndex` on enable, or pushed in from outside through `OnUISelectionIndexChanged`, can still point at a locked level. Submitting then loads that level anyway.

I could clamp the selection to an unlocked index whenever it is set. That would fight the shared `UISelectionIndex`, which other screens probably rely on to keep the highlighted item where the user left it. It would also need a level count the class does not work with today. Refusing at the moment of submission is narrower. The highlight stays where it is, and only the start of the level is blocked.

A silent no-op would feel broken to the player, so the refusal fires a new serialized `UnityEvent` for a denied sound or a shake. A public read-only property exposes whether the current selection is locked, so a start button can grey itself out without duplicating the lookup. The check sits after the fade guard and before anything else. A locked submit must not end the network session, because that session teardown exists only to start a level. The file header says transitions fade to the chosen scene, so it needs the locked exception spelled out. `TransitionOutToScene` and the host-follow path stay untouched. A client following the host should go wherever the host went.

Example: index 3 is locked in the current mode. Today, submitting it fades out to the scene `GetSceneName` returns for 3 and fires `onTransitionOutToLevel`. Afterwards, only `onLockedLevelSubmitted` fires and no fade starts. With index 0 unlocked, behaviour is identical before and after. The new event field defaults to null and is invoked with `?.`, so components built in tests with only `partyModeData` still work. A test should pin the locked case: no fade, no transition event, the locked event fires.

@@ -2,8 +2,9 @@
  * Tracks which party-mode level is selected and starts the transition into it. The selection is
  * mirrored into the shared UISelectionIndex, so it is restored on enable and follows outside
  * changes. A game-mode change that makes the current level locked resets the selection to 0.
- * Transitions fade the screen out to the chosen scene, and on clients the host's differing target
- * scene overrides the local choice.
+ * Transitions fade the screen out to the chosen scene unless it is locked for the current mode, in
+ * which case a locked-level event fires instead; on clients the host's differing target scene
+ * overrides the local choice.
  */
 using Torviza.Networking;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private IndexEvent onLevelIndexSelected;
     [SerializeField]
     private UnityEvent onTransitionOutToLevel;
+    [SerializeField]
+    private UnityEvent onLockedLevelSubmitted;
+
+    public bool SelectedLevelIsLocked => partyModeData.LevelIsLocked(GameMode.Current, selectedLevelIndex);
 
     private ScreenFader screenFader = null;
 
@@ -87,6 +92,13 @@
         return;
       }
 
+      // A level locked for the current mode is never started; listeners can give feedback instead.
+      if (SelectedLevelIsLocked)
+      {
+        onLockedLevelSubmitted?.Invoke();
+        return;
+      }
+
       var sceneName = partyModeData.GetSceneName(GameMode.Current, this.selectedLevelIndex);
 
       // If we are in a session but there's nobody else to load with us, end the session first:
